An attachment id for 4620 can carry a page number, but the summary sheet always takes its figure from the first page. The chosen page should supply the figure on both sheets, as for 4313, and a page that does not exist should supply nothing, so that no figure comes from the wrong attachment.

In both halves of GetValuesFromHB, the 4620 step tests FormExist(412, 1) and reads field 412005039 at copy 1. By then bilagaMultNo already holds the page from the id, and the 4313 step right after it uses that number for form 409. So the page is parsed and then ignored for 4620. The user picks one attachment and silently gets another one's figure in 370000015 or 375000015.

I pass bilagaMultNo to both the existence check and the read of form 412, in the 370 half and the 375 half alike. Suppose copy 1 of form 412 holds 100 in 412005039 and copy 2 holds 250. With the id "4620-2" the present lines store 100, and the new ones store 250. If only copy 2 exists, the present lines store nothing because the check looks at copy 1, while the new ones store 250. The target sheet itself is still written at copy 1.

The alternative is to fall back to copy 1 when the named page is missing. I decide against it, because that keeps the very mix-up I want to remove, and the 4313 step already copies nothing in that case. The visible consequence is that "4620-3" without a third copy stores 100 today and will leave the target field at whatever it held before. A page part that cannot be parsed still ends as page 1 through the existing reset, so such ids keep reading copy 1, and a plain "4620" should do so too.

The callers in the window pass only typeOfBerakning, so nothing changes for them. A sheet already saved with a numbered 4620 id may show a different figure the next time values are fetched, which is the intent. It remains to be checked that the combo boxes offer numbered ids for 4620; they probably follow the same pattern as 4313. Tests should pin down, for each sheet, a plain "4620", "4620-2" with differing values in the two copies, "4620-2" with only the second copy present, and a page that does not exist.

@@ -112,11 +112,13 @@
                         // "4313 - 2" still gives page 2 and the name matches after Trim.
                         bilagaMultNo = 1;
                     }
-                    // Form 412 is always read at copy 1, whatever page part the id carries, and it
-                    // fills only 370000015.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(412, 1) && codeAndMultNo[0].Trim() == "4620")
-                    {
-                        WinSkattMain.Instance.AnyForm.SetField(370000015, WinSkattMain.Instance.AnyForm.GetField(412005039, 1), 1);
+                    // Form 412 is checked and read at the copy given by the id, so "4620-2" takes
+                    // page 2 and a plain "4620" takes page 1. If that copy does not exist, nothing
+                    // is copied; there is no fallback to copy 1. Only 370000015 is filled from
+                    // this form.
+                    if (WinSkattMain.Instance.AnyForm.FormExist(412, bilagaMultNo) && codeAndMultNo[0].Trim() == "4620")
+                    {
+                        WinSkattMain.Instance.AnyForm.SetField(370000015, WinSkattMain.Instance.AnyForm.GetField(412005039, bilagaMultNo), 1);
                     }
                     // The copy number from the id is used both to check that copy of form 409 and
                     // to read from it, so "4313-3" with no third copy copies nothing. Because
@@ -214,10 +216,12 @@
                         // 2, and no dash or a non-numeric page part means page 1.
                         bilagaMultNo = 1;
                     }
-                    // Form 412 is read at copy 1 only, and supplies just 375000015.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(412, 1) && codeAndMultNo[0].Trim() == "4620")
-                    {
-                        WinSkattMain.Instance.AnyForm.SetField(375000015, WinSkattMain.Instance.AnyForm.GetField(412005039, 1), 1);
+                    // As in the 370 half, form 412 is checked and read at the copy given by the
+                    // id, without any fallback to copy 1 when that copy is missing. It supplies
+                    // just 375000015.
+                    if (WinSkattMain.Instance.AnyForm.FormExist(412, bilagaMultNo) && codeAndMultNo[0].Trim() == "4620")
+                    {
+                        WinSkattMain.Instance.AnyForm.SetField(375000015, WinSkattMain.Instance.AnyForm.GetField(412005039, bilagaMultNo), 1);
                     }
                     // The parsed copy number picks which copy of form 409 is checked and read. If
                     // that copy does not exist, none of these fields change.
